A popup created without a title currently claims to be the Friend_unfriend popup. This happens to web view popups given only a URL, to group-based sort popups, and to a model copied from null. A view that looks the title up can then show an unfriend heading over unrelated content. Such popups should report TitleLabel.None instead. Group-based popups should also accept a title at construction, with or without message and question, and web view popups should accept message and question alongside their title and URL. Existing constructor calls must keep compiling, with all other values unchanged.

The model's title is a plain enum field with no initial value, so any constructor that does not assign it leaves it at 0, and 0 is Friend_unfriend. The comments on the group-based form and the URL-only form both say so. A default that coincides with a real title is the core of the problem, because a reader of the model cannot tell "no title was given" from "this is the unfriend popup".

This matters outside the class. PopupView asks PopupArchive.Instance.mapTitles whether it contains data.title, and presumably sets the heading from the entry it finds. A help page opened through the URL-only constructor therefore probably gets the unfriend heading, unless the caller remembers to overwrite title afterwards. Nothing at the construction site hints that this is necessary.

The second weakness has the same origin. Each constructor assigns its own subset of fields, and the subsets do not overlap where it would be useful. The group-based constructors cannot take a title, a message or a question. The constructor with a title and a URL cannot take a message or a question. A caller who wants such a combination has to construct a partial model and then set public fields, which is exactly the step that is easily forgotten.

TitleLabel already has a None member, so I do not need a new enum value or a nullable title. Making title nullable would break every place that passes data.title as a TitleLabel, and reordering the enum so that None becomes 0 would shift the numeric values of the other titles. Code elsewhere casts titles to int, so I leave the numbering alone and only change what an unset title means in the model.

I considered giving the field an initial value of None and stopping there. That would correct the wrong title, but it would leave the constructors as separate, partly repeated lists of assignments, and every new combination would add one more list. Instead I want a single private constructor that takes every field, with the public constructors stating only what they supply. A missing value is then visible as a null, a 0, a false or a None in the delegation.

The copy constructor is the exception. It has to call base(origin), so it cannot also delegate to another constructor of this class. With a null origin it returns before it assigns anything, so today its title is Friend_unfriend too. The field's initial value of None covers that path, and I document it there. For a non-null origin nothing changes, because title is still copied from the origin.

Take new PopupModel("help", callbacks) as an example. Under the present lines url is "help", callbacks is the given dictionary, and title is Friend_unfriend. Under the new lines the call delegates to the form with a title and a URL, passing TitleLabel.None, so title is None while url and callbacks are the same as before. Message and question are still null and both size-adjust flags are still false.

A group-based example is new PopupModel(2, 5, callbacks). Today group1 is 2, group2 is 5, sort_callbacks is the dictionary, callbacks is null and title is Friend_unfriend. Afterwards only title differs, and it is None. For new PopupModel(3, callbacks) group1 is 3 and group2 is 0, as it is now, because the delegation passes 0 explicitly. AddArmorSortPopupScene and CharacterSortScene read group1 and group2 from their model, so those values must not move.

Then there are the new combinations. A group-based popup gets one overload with a title and one with title, message and question. A web view popup gets an overload with title, message, question and URL. Where texts are supplied I set both size-adjust flags to true, because the existing constructor with title, message, question and callbacks does the same. The group-based overload with only a title has no texts, so its flags stay false like those of the untitled group-based forms.

The overloads have to stay unambiguous for existing calls. The title-only group-based overload has four parameters, as does the existing text constructor, but its second and third are int where the existing ones are string, and a null literal does not convert to int. The group-based overload with texts has six parameters, like the one with explicit flags, but int and bool do not convert to each other. The web view overload is the only public one with five parameters. The private constructor takes ten, so no other constructor competes with it.

I keep the two callback shapes separate. PopupView.Click uses model.callbacks, and CharacterSortScene checks pmodel.sort_callbacks for OkBt, so a group-based model must go on filling only sort_callbacks, even when it now carries a title. Filling callbacks with adapters would be a different change with its own questions about which payload the callback should receive, and the wrong title does not require it.

One risk lies in callers that rely on the old default. Someone could open an unfriend popup with the URL-only form and get the right heading by accident. Such a caller would have to pass Friend_unfriend explicitly, so the URL-only call sites are worth a search. It also still has to be checked how the title map treats None: with no entry for it, the ContainsKey test is simply false, and whatever text the label holds by default remains. Subclasses that pass null to the copy constructor and then assign title themselves are unaffected.

Tests should pin the title for each path that supplies none: URL only, two groups, one group, and a null origin all give None. They should also check that a title set after construction is kept, and that copying a model whose title is Friend_unfriend still yields Friend_unfriend, since that is a legitimate value when someone chooses it.

The remaining tests concern the delegation, where swapped arguments are the likeliest mistake because message, question and url are all strings and the groups are both ints. Each constructor should be called with distinct values, and every field should be compared, including both flags and the callback dictionary that must stay null. The constructor with explicit flags deserves a case with true and false, so that the two bool arguments cannot be exchanged unnoticed.

@@ -2,8 +2,9 @@
  * Data for a popup scene: a title label, message and question text, an optional URL for a web
  * view, and callbacks keyed by button label. Two callback shapes exist: callbacks take the
  * controller and a payload and are what PopupView.Click runs, while sort_callbacks take only a
- * payload and go with the integer groups. Each constructor fills one subset of fields and the rest
- * keep their defaults.
+ * payload and go with the integer groups. Each public constructor takes one subset of fields and,
+ * apart from the copy constructor, ends in the private one that assigns them all. A model that is
+ * given no title has TitleLabel.None.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class PopupModel : Model {
 	//********************************
 	//constructor
+	/// <summary>
+	/// Copies every field; the callback maps are shared with the origin. A null origin yields an
+	/// untitled model whose other fields keep their defaults.
+	/// </summary>
 	public PopupModel( PopupModel origin) : base(origin) {
         if(origin == null) return;
 		this.title = origin.title;
@@ -32,61 +37,110 @@
 	public PopupModel(TitleLabel title,
 					  string message,
 					  string question,
-					  Dictionary<ComponentLabel, Action<PopupController, Payload>> callbacks) {
-		this.title 		= title;
-		this.message 	= message;
-		this.question 	= question;
-		this.callbacks 	= callbacks;
-        this.isAdjustMessageSize_ = true;
-        this.isAdjustQuestionSize_ = true;
+					  Dictionary<ComponentLabel, Action<PopupController, Payload>> callbacks)
+		: this(title, message, question, true, true, callbacks) {
 	}
 	public PopupModel(TitleLabel title,
 					  string message,
 					  string question,
                       bool   isAdjustMessageSize,
                       bool   isAdjustQuestionSize,
-					  Dictionary<ComponentLabel, Action<PopupController, Payload>> callbacks) {
+					  Dictionary<ComponentLabel, Action<PopupController, Payload>> callbacks)
+		: this(title, message, question, null, isAdjustMessageSize, isAdjustQuestionSize,
+			   callbacks, 0, 0, null) {
+	}
+	/// <summary>
+	/// Untitled group-based form: title is None and callbacks stays null; only the groups and
+	/// sort_callbacks are filled.
+	/// </summary>
+	public PopupModel(	int					group1,
+						int					group2,
+						Dictionary<ComponentLabel, Action<Payload>> callbacks)
+		: this(TitleLabel.None, group1, group2, callbacks) {
+	}
+	/// <summary>
+	/// Untitled form for a single group; group2 is 0.
+	/// </summary>
+	public PopupModel(	int					group,
+						Dictionary<ComponentLabel, Action<Payload>> callbacks)
+		: this(TitleLabel.None, group, 0, callbacks) {
+	}
+	/// <summary>
+	/// Group-based form with a title but no texts; both adjust flags stay false.
+	/// </summary>
+	public PopupModel(	TitleLabel				title,
+						int					group1,
+						int					group2,
+						Dictionary<ComponentLabel, Action<Payload>> callbacks)
+		: this(title, null, null, null, false, false,
+			   null, group1, group2, callbacks) {
+	}
+	/// <summary>
+	/// Group-based form with title, message and question; both adjust flags are set to true, as
+	/// in the plain text form.
+	/// </summary>
+	public PopupModel(	TitleLabel				title,
+						string						message,
+						string						question,
+						int					group1,
+						int					group2,
+						Dictionary<ComponentLabel, Action<Payload>> callbacks)
+		: this(title, message, question, null, true, true,
+			   null, group1, group2, callbacks) {
+	}
+	/// <summary>
+	/// Sets title, URL and callbacks only; message and question stay null and both adjust flags
+	/// stay false.
+	/// </summary>
+	public PopupModel(	TitleLabel				title,
+						string						url,
+						Dictionary<ComponentLabel, Action<PopupController, Payload>> callbacks)
+		: this(title, null, null, url, false, false,
+			   callbacks, 0, 0, null) {
+	}
+	/// <summary>
+	/// URL-only form: title is None unless a caller sets it afterwards.
+	/// </summary>
+	public PopupModel(	string						url,
+						Dictionary<ComponentLabel, Action<PopupController, Payload>> callbacks)
+		: this(TitleLabel.None, url, callbacks) {
+	}
+	/// <summary>
+	/// Web view form with message and question next to the page; both adjust flags are set to
+	/// true, as in the plain text form.
+	/// </summary>
+	public PopupModel(	TitleLabel				title,
+						string						message,
+						string						question,
+						string						url,
+						Dictionary<ComponentLabel, Action<PopupController, Payload>> callbacks)
+		: this(title, message, question, url, true, true,
+			   callbacks, 0, 0, null) {
+	}
+	/// <summary>
+	/// Assigns every field. The public constructors end here, so each of them spells out the
+	/// values it does not take from its caller.
+	/// </summary>
+	private PopupModel(	TitleLabel				title,
+						string						message,
+						string						question,
+						string						url,
+						bool						isAdjustMessageSize,
+						bool						isAdjustQuestionSize,
+						Dictionary<ComponentLabel, Action<PopupController, Payload>> callbacks,
+						int					group1,
+						int					group2,
+						Dictionary<ComponentLabel, Action<Payload>> sort_callbacks) {
 		this.title 		= title;
 		this.message 	= message;
 		this.question 	= question;
+		this.url 		= url;
+		this.isAdjustMessageSize_ 	= isAdjustMessageSize;
+		this.isAdjustQuestionSize_ 	= isAdjustQuestionSize;
 		this.callbacks 	= callbacks;
-        this.isAdjustMessageSize_ = isAdjustMessageSize;
-        this.isAdjustQuestionSize_ = isAdjustQuestionSize;
-	}
-	/// <summary>
-	/// Group-based form: title stays 0, which is Friend_unfriend, and callbacks stays null; only
-	/// sort_callbacks is filled.
-	/// </summary>
-	public PopupModel(	int					group1,
-						int					group2, 
-						Dictionary<ComponentLabel, Action<Payload>> callbacks) {
-		this.group1 		= group1;
-		this.group2 		= group2;
-		this.sort_callbacks 	= callbacks;
-	}
-	public PopupModel(	int					group,
-						Dictionary<ComponentLabel, Action<Payload>> callbacks) {
-		this.group1    		= group;
-		this.sort_callbacks 	= callbacks;
-	}
-	/// <summary>
-	/// Sets title, URL and callbacks only; message and question stay null and both adjust flags
-	/// stay false.
-	/// </summary>
-	public PopupModel(	TitleLabel				title,
-						string						url,
-						Dictionary<ComponentLabel, Action<PopupController, Payload>> callbacks) {
-		this.title 		= title;
-		this.url 		= url;
-		this.callbacks 	= callbacks;
-	}
-	/// <summary>
-	/// URL-only form: title stays 0, which is Friend_unfriend, unless a caller sets it afterwards.
-	/// </summary>
-	public PopupModel(	string						url,
-						Dictionary<ComponentLabel, Action<PopupController, Payload>> callbacks) {
-		this.url 		= url;
-		this.callbacks 	= callbacks;
+		this.group1 	= group1;
+		this.group2 	= group2;
+		this.sort_callbacks 	= sort_callbacks;
 	}
 	//********************************
     private bool isAdjustMessageSize_;
@@ -228,7 +282,11 @@
 	}
 	//********************************
 	//payload
-	public TitleLabel title;
+	/// <summary>
+	/// None unless a title is given. The enum's own default, 0, is Friend_unfriend and would pass
+	/// for a real title.
+	/// </summary>
+	public TitleLabel title = TitleLabel.None;
 	public string message;
 	public string question;
 	public string url;
